In GetLCIDForISOCode, the regional English and French codes are spelled out as long runs of near-identical comparisons. Each one converts the same input to upper case again, and unrelated codes further down have to pass through all of them. Please simplify how these two groups are handled so that each list of regions is easy to read and extend. Every code must keep the LCID it has today, and unlisted regions must still give 0.

The method is one long else-if chain in which every link calls ToUpper on _ISOCOde and compares the result with a literal. The English regions alone take ten links, from EN-AU to EN-ZA, and the French ones take three more before the plain FR link. Only the literal, the returned number and the trailing comment differ from link to link. The rest is scaffolding, and anyone adding a region has to copy it. A code such as "ja", which lies beyond both groups, is converted and compared thirteen times just to get past them.

These codes share a prefix, so one test can decide whether a whole group matters. I let the chain ask whether the upper-cased code starts with "EN-" or "FR-", and hand a match to a private method that holds the thirteen codes in a single switch. The switch keeps the full codes rather than bare region suffixes, so a search for "FR-CA" still finds its number, and each language comment stays beside its entry. One method serves both languages, because two would only repeat the same frame.

I considered turning the whole chain into a switch or a dictionary. That would be tidy, but it touches every mapping at once, and a slip in one number would be hard to spot in review. English and French are where the regional repetition is heaviest. The two German regional links next to the English group would gain little from a prefix test of their own, so they stay as they are.

The prefix test has to include the hyphen. With "FR-", the plain code "FR" does not match and still reaches its own link, which gives 1036. An unlisted region such as "en-zw" now enters the English branch and gets 0 from the default case, where today it fails every comparison in the group and carries on down the chain, ending at the final else that returns 0. I use an ordinal StartsWith because the default string overload follows culture rules, while the == comparisons being replaced are ordinal. The upper-casing itself remains the plain ToUpper call, so whatever the current culture does to the input happens exactly as before.

Take "en-us". Today it becomes "EN-US", fails eight English comparisons and matches the ninth, giving 1033. Afterwards it passes the "EN-" test, is converted once more for the argument, and the switch gives 1033. Take "fr-ch": today it fails all ten English links, then FR-BE and FR-CA, and matches FR-CH for 4108. Afterwards it fails the "EN-" test, passes the "FR-" test, and the switch gives the same 4108.

A test should pin all thirteen regional codes to their numbers, with at least one in lower or mixed case. It should also check that "FR" gives 1036, that an unlisted region in each language gives 0, and that a code after both groups, such as "HU" with 1038, is still reached. The public method keeps its name and signature, so callers have nothing to adapt.

@@ -16,22 +16,11 @@
            else if (_ISOCOde.ToUpper() == "DE-AT") { return 3079; } // German - Austria
            else if (_ISOCOde.ToUpper() == "DE-CH") { return 2055; } // German - Switzerland
            else if (_ISOCOde.ToUpper() == "DE") { return 1031; } // German - Germany
-           else if (_ISOCOde.ToUpper() == "EN-AU") { return 3081; } // English - Australia
-           else if (_ISOCOde.ToUpper() == "EN-CA") { return 4105; } // English - Canada
-           else if (_ISOCOde.ToUpper() == "EN-GB") { return 2057; } // English - United Kingdom
-           else if (_ISOCOde.ToUpper() == "EN-IE") { return 6153; } // English - Republic of Ireland
-           else if (_ISOCOde.ToUpper() == "EN-IN") { return 16393; } // English - India
-           else if (_ISOCOde.ToUpper() == "EN-MY") { return 17417; } // English - Malaysia
-           else if (_ISOCOde.ToUpper() == "EN-NZ") { return 5129; } // English - New Zealand
-           else if (_ISOCOde.ToUpper() == "EN-SG") { return 18441; } // English - Singapore
-           else if (_ISOCOde.ToUpper() == "EN-US") { return 1033; } // English - United States
-           else if (_ISOCOde.ToUpper() == "EN-ZA") { return 7177; } // English - South Africa
+           else if (_ISOCOde.ToUpper().StartsWith("EN-", System.StringComparison.Ordinal)) { return GetLCIDForRegionalCode(_ISOCOde.ToUpper()); } // English - all regions
            else if (_ISOCOde.ToUpper() == "ES-MX") { return 2058; } // Spanish - Mexico
            else if (_ISOCOde.ToUpper() == "ES") { return 3082; } // Spanish - Spain (Traditional Sort)
            else if (_ISOCOde.ToUpper() == "FI") { return 1035; } // Finnish
-           else if (_ISOCOde.ToUpper() == "FR-BE") { return 2060; } // French - Belgium
-           else if (_ISOCOde.ToUpper() == "FR-CA") { return 3084; } // French - Canada
-           else if (_ISOCOde.ToUpper() == "FR-CH") { return 4108; } // French - Switzerland
+           else if (_ISOCOde.ToUpper().StartsWith("FR-", System.StringComparison.Ordinal)) { return GetLCIDForRegionalCode(_ISOCOde.ToUpper()); } // French - regions outside France
            else if (_ISOCOde.ToUpper() == "FR") { return 1036; } // French - France
            else if (_ISOCOde.ToUpper() == "HU") { return 1038; } // Hungarian
            else if (_ISOCOde.ToUpper() == "IS") { return 1039; } // Icelandic
@@ -51,5 +40,29 @@
            else if (_ISOCOde.ToUpper() == "ZH-HANS") { return 2052; } // Chinese - People's Republic of China
            else return 0;
         }
+
+       /// <summary>
+       /// Regional English and French codes. Expects the code in upper case; unlisted regions give 0.
+       /// </summary>
+       private static int GetLCIDForRegionalCode(string _UpperCode)
+       {
+           switch (_UpperCode)
+           {
+               case "EN-AU": return 3081; // English - Australia
+               case "EN-CA": return 4105; // English - Canada
+               case "EN-GB": return 2057; // English - United Kingdom
+               case "EN-IE": return 6153; // English - Republic of Ireland
+               case "EN-IN": return 16393; // English - India
+               case "EN-MY": return 17417; // English - Malaysia
+               case "EN-NZ": return 5129; // English - New Zealand
+               case "EN-SG": return 18441; // English - Singapore
+               case "EN-US": return 1033; // English - United States
+               case "EN-ZA": return 7177; // English - South Africa
+               case "FR-BE": return 2060; // French - Belgium
+               case "FR-CA": return 3084; // French - Canada
+               case "FR-CH": return 4108; // French - Switzerland
+               default: return 0;
+           }
+       }
 	}
 }
